Turning a height map file into a normal map takes too much ceremony today. ComputeNormalMap only accepts a source that is already a loaded Texture2D, so a caller has to load the file once for the heights, load something for the destination, run the computation and dispose of the heights. Let callers construct a Texture2D as a normal map directly from a device, a height map file name, the normal map flags, a channel and an amplitude. Also let ComputeNormalMap read its heights from a file, given the same arguments. Existing constructors and calls must behave as before, and nothing temporary may leak on failure.

ComputeNormalMap is an instance method that writes into the texture it is called on: its destination pointer is this object's own pUnknown. Its heights come from another Texture2D passed as source. That is a fair mapping of the native function, but it leaves the caller to supply two live textures even when everything begins as a single height map on disk. The file constructor takes a device, a pump and a file name, with no way to say that the picture holds heights.

The need comes from that split. Someone with one height map has to open it as the source, open a texture of matching shape as the destination, call ComputeNormalMap, and remember to dispose of the source but not the destination. If the computation throws, the destination has to be disposed of as well. This is easy to get slightly wrong, and the cost of getting it wrong is a native texture that lingers until something else releases it.

I want two entry points that share one piece of work. An overload of ComputeNormalMap takes a device and a file name in place of the source texture, loads the heights inside a using block and hands them to the existing method. A new constructor loads the file as the destination and then calls that overload on itself. The overload is useful alone, because a caller may already hold a destination and wish to refill it from a different height map.

The constructor reads the file twice, which deserves an explanation. Loading once and passing the same texture as both source and destination would be cheaper, but I do not know that the native function tolerates reading and writing one resource, and neighbouring heights feed each normal, so overwriting them midway would be a poor bet. Two loads of the same file also give a destination with the same size and format as the heights without my having to create an empty texture by hand. For an asset loading step the second read is an acceptable price.

I leave the ThreadPump out of both signatures. A pump probably lets the load finish later, and the computation needs the heights and the destination to be there when it runs. Passing null for the pump is what callers of the file constructor already do. Accepting a pump and then quietly ignoring it, or computing on a texture that is still loading, would be worse than not offering one.

Failure falls into three cases. If the first load fails, the chained constructor throws and the new body never runs, so cleanup stays where it is today; a missing file surfaces as ErrorFileNotFoundException, as it already does for that constructor. If the second load or the computation fails, the success flag is still false and the finally block disposes of the half-made texture, following the pattern the file constructor starts with. The heights are released by the using block either way. When the overload is called on a texture the caller owns, a failure leaves that texture undisposed, because its lifetime is not mine to end.

Take a 4 by 2 bitmap whose red values form a ramp, with NormalMapFlags.Mirror, ChannelFlags.Red and amplitude 1f. Today, constructing from the file with a null pump only loads the ramp, and getting normals takes a second texture and a separate call. With the new constructor, one expression loads the ramp twice, passes the second copy as source with those same three values, and returns the texture holding the normals. An image format that the native function cannot write normals into should still end in an exception, and I add no conversion for that.

A test should pin that the new constructor gives the same pixels as the longhand route for both a flat image and the ramp, and that the overload does so on an existing destination. It should also check that a missing file throws ErrorFileNotFoundException from both. The new signatures take five arguments, so current calls with three constructor arguments or four to ComputeNormalMap keep binding to what they bind to now.

@@ -28,6 +28,10 @@
 	    {
 	    }
 
+        /// <summary>
+        /// Construct and load from an image file. To load a height map file as
+        /// a normal map, use the constructor that takes normal map options.
+        /// </summary>
         public Texture2D(Device device, ThreadPump pump, String filename)
 	    {
 		    bool success = false;
@@ -45,6 +49,32 @@
             }
 	    }
 
+        /// <summary>
+        /// Construct a normal map from a height map file.
+        /// </summary>
+        // NOTE: The file is loaded twice, so that source and destination are separate resources
+        // of the same size and format. There is no pump, as both must be loaded before computing.
+        public Texture2D(Device device, String filename, NormalMapFlags flags, ChannelFlags channel, float amplitude) :
+            this(device, null, filename)
+        {
+            bool success = false;
+            try
+            {
+                ComputeNormalMap(device, filename, flags, channel, amplitude);
+                success = true;
+            }
+            finally
+            {
+                if (!success)
+                {
+                    base.Dispose(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fill this texture with the normal map of a loaded height map.
+        /// </summary>
         public void ComputeNormalMap(Texture2D source, NormalMapFlags flags, ChannelFlags channel, float amplitude)
         {
 	        int hr;
@@ -54,6 +84,23 @@
 	        {
                 throw(NativeMethods.GenerateException(hr));
 	        }
+        }
+
+        /// <summary>
+        /// Fill this texture with the normal map of a height map file.
+        /// </summary>
+        ///
+        /// <param name="device">The device used to load the height map.</param>
+        /// <param name="filename">The height map file, loaded only for this call.</param>
+        /// <param name="flags">Options for the computation.</param>
+        /// <param name="channel">The channel that holds the heights.</param>
+        /// <param name="amplitude">The scale applied to the heights.</param>
+        public void ComputeNormalMap(Device device, String filename, NormalMapFlags flags, ChannelFlags channel, float amplitude)
+        {
+            using (Texture2D heights = new Texture2D(device, null, filename))
+            {
+                ComputeNormalMap(heights, flags, channel, amplitude);
+            }
         }
 
         public override int Rank
